The documentation of `ObjectMessages` tells callers that messages differ in urgency and must be checked, not just shown, yet the class offers no help with that. Anyone who needs only the messages of certain severities, or just wants to know whether one is present, has to walk the whole list and compare by hand, through a property misspelled `Severtiy`. Please let callers ask a message collection for the messages of one or more severities, and whether it holds any. The severity should also be readable as `Severity`. Plain enumeration and `Severtiy` must keep working as they do now.

The class comment on `ObjectMessages` ends with the advice that messages might be of different urgency and that callers should check as well as show them. The class is an `IEnumerable<ObjectMessageItem>`, so the advice can be followed, but only by writing a loop with a comparison at each call site. The item exposes what is needed, `mSev`, solely through a property called `Severtiy`. Someone typing the obvious name gets a compile error and has to discover the misspelling first.

The need is therefore twofold: a proper name on the item, and a severity question that the collection answers itself. Renaming `Severtiy` outright would be the tidy fix, but it is public, and other code such as the message grid that loops over a part's messages probably reads it. I keep it and return the new `Severity` from it, so both always give the same value. I also leave out an `Obsolete` attribute, because that would put warnings into builds that have done nothing wrong.

For the filter, the tempting shape is a minimum severity: everything at or above a given level. That rests on the numeric order of `MessageSeverity`, and nothing here establishes it. The values are cast from a native severity field, so the order is whatever the native side uses, and it would have to be checked before anything relied on it. Matching against an explicit set of severities needs no such assumption. A `params` array keeps the common single-severity call short while still allowing two levels to be asked for together.

I put the membership test on the item as `IsOfSeverity`, so that the two collection members cannot drift apart in what they consider a match. `OfSeverity` yields the matching items and `HasSeverity` returns true at the first match. Both go through `foreach` over the collection itself, so the enumerator is disposed when the loop ends, including when `HasSeverity` returns early. That matters because the enumerator probably owns a native iterator that is released on disposal.

`OfSeverity` could copy the matches into a list instead. I prefer yielding: it behaves like the plain enumeration callers already use, it does no work beyond what the caller consumes, and each new loop over the result reads the messages as they are at that moment. The cost is that the underlying enumerator stays open while the caller's loop body runs, just as it does in a direct `foreach`. Changing the messages inside such a loop is therefore no safer than before, and the comment says that the query is evaluated during enumeration.

Take a collection with three messages whose severities are, in order, b, a, b, where a and b stand for two distinct `MessageSeverity` values. Today a caller who wants only the b messages loops over all three and compares `Severtiy` on each. With the new members, `OfSeverity(b)` gives the first and third messages in that order, `OfSeverity(a, b)` gives all three, and `HasSeverity(b)` is true after looking at just the first. Reading `Severtiy` on the second message still gives a, and so does `Severity`.

The edge cases follow from membership. An empty collection yields nothing and `HasSeverity` is false. Calling either member with no severities at all matches nothing, because no value can be found in an empty array. I considered letting that mean every message, but plain enumeration already covers it, and a computed set that happens to be empty should not suddenly match everything. A severity named twice in the call does not duplicate a message, since each item is tested once.

A test should pin down the order and count for one severity and for two, the empty-argument case, and the agreement of `Severity` with `Severtiy`. It should also enumerate the same `OfSeverity` result twice with a message added in between, to fix the deferred evaluation. The class comment needs to point at the new members, since its closing advice is exactly where a reader would look for them.

@@ -10,7 +10,21 @@
     private MessageSeverity mSev;
 
     public LocString Message { get { return mLoc; } }
-    public MessageSeverity Severtiy { get { return mSev; } }
+    public MessageSeverity Severity { get { return mSev; } }
+
+    /// <summary>
+    /// Misspelled name of <see cref="Severity"/>, kept for existing callers.
+    /// </summary>
+    public MessageSeverity Severtiy { get { return Severity; } }
+
+    /// <summary>
+    /// Returns true if the severity of this message is one of the given severities.
+    /// Without any given severity nothing matches.
+    /// </summary>
+    public bool IsOfSeverity(params MessageSeverity[] severities)
+    {
+      return Array.IndexOf(severities, mSev) >= 0;
+    }
   }
   
   /// <summary>
@@ -78,7 +92,9 @@
   /// If an object may send subsequent messages, this is done by simply putting another (or another)
   /// message into the objectMessages item. These messages can be queried by the iterator interface.
   /// 
-  /// Messages might be of different urgency, do not just show them, but check as well...
+  /// Messages might be of different urgency, do not just show them, but check as well:
+  /// HasSeverity tells whether there is a message of certain severities, OfSeverity iterates
+  /// over these messages only.
   /// </summary>
   public partial class ObjectMessages : WrappedUnmanaged, IEnumerable<ObjectMessageItem>
   {
@@ -111,6 +127,34 @@
     {
       if (mpMessagesChanged != null)
         mpMessagesChanged(pSender);
+    }
+    #endregion
+
+    #region severity queries
+    /// <summary>
+    /// Iterates over the messages having one of the given severities, in the order of the list.
+    /// The messages are read while enumerating, so every loop over the result sees the current list.
+    /// </summary>
+    public IEnumerable<ObjectMessageItem> OfSeverity(params MessageSeverity[] severities)
+    {
+      foreach (ObjectMessageItem item in this)
+      {
+        if (item.IsOfSeverity(severities))
+          yield return item;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if there is at least one message having one of the given severities.
+    /// </summary>
+    public bool HasSeverity(params MessageSeverity[] severities)
+    {
+      foreach (ObjectMessageItem item in this)
+      {
+        if (item.IsOfSeverity(severities))
+          return true;
+      }
+      return false;
     }
     #endregion
 
